The exhibition values can only be played in an endless loop. Someone who wants to show a drive cycle once, or a set number of times, has no way to ask for that, and the consumer cannot tell where one run through the file ends. There is also no way to go back to the start, because each value handed out reorders the list. Please let a caller choose how many runs to play, see how many are done and whether playback has finished, and start again from the first row. Once finished, the provider should return (0, 0). Playback without a limit must stay endless, as today.

GetNextValue takes the first pair of ExhibitionValues, removes it and appends it at the end. That is a neat way to loop, but the list itself is the only state. Nothing records how many pairs have gone out, so neither the provider nor its consumer can say whether the cycle is in its first run or its fiftieth, or whether the pair just returned was the last row of the file.

The second consequence is that the start is lost. After a few calls the first row sits somewhere in the middle of the list, and nothing marks it. A consumer that wants to replay the cycle from its beginning has to keep calling until it has counted a whole run by itself. For a demonstration that should begin cleanly each time, that knowledge belongs next to the rotation that destroys it.

What I want is a limit on the number of passes, a readable count of completed passes, a finished state, and a restart. These belong together. A limit without a restart gives a provider that can be used once and then needs a new load, and a restart without a position counter has nothing to work from.

The broker creates the provider with a parameterless constructor call, then checks Init and asks whether the value count is above zero. So the limit goes in as an optional constructor parameter, maxPasses, with a default of 0 meaning endless. That call still compiles and still gets an endless loop. I treat negative numbers as endless too, rather than throwing: the broker builds its provider in a field initializer, and an exception there would take the whole broker down over a playback setting.

The obvious alternative is to stop rotating and walk the list with an index. That would be tidier, and restart would be a single assignment. However, ExhibitionValues is public and is the same list object the reader holds, so anyone reading it today sees the next pair at the front. An index would silently change that order. I keep the rotation and add a small _position counter beside it, which holds the number of pairs handed out in the current pass.

The counter makes the end of a pass easy to detect. After each rotation _position goes up by one, and when it reaches ExhibitionValues.Count it returns to 0 and CompletedPasses goes up. At that moment the list has gone all the way round and is back in the order in which the pass began, so position 0 and the front of the list agree again.

Take three rows, A = (10, 1), B = (20, 1) and C = (5, 2). Under the present lines, four calls return A, B, C and A, and the list is left as B, C, A. With the default limit the new lines give exactly the same four pairs and the same list, with CompletedPasses at 1 and _position at 1. With maxPasses set to 1, the first three calls return A, B and C, IsFinished becomes true on the third, and the fourth returns (0, 0) with the list resting at A, B, C.

I choose (0, 0) for a finished playback because GetNextValue already returns that pair when it has nothing to give, and zero power is a sensible resting value for a cycle that is over. A row in the file could hold the same numbers, so the pair alone is not proof of the end; IsFinished is there for that. Holding the last pair instead would leave the simulation running at whatever power the file happens to end on. The finish is logged once, when the last pair goes out, and not on every later call.

Restart has to undo a partial rotation. The pairs already handed out in this pass sit at the tail of the list, still in their original order, so moving the last _position entries to the front restores the start. After two calls on the example the list is C, A, B with _position at 2; the tail from index 1 is A, B, and putting it in front gives A, B, C. I do this with GetRange, RemoveRange and InsertRange on the existing list, so the object shared with the reader stays the same one.

A few cases fall out without special handling. On an empty list _position is 0, so Restart moves nothing and only clears the count. When playback has finished, _position is also 0 and the list is already in order, so Restart just reopens it. Calling Restart twice in a row is harmless for the same reason.

Init needs care, because its comment says that a second call loads into a reader that keeps the earlier rows. I reset both counters there, and I do it before the load, not after. If the load throws halfway, a leftover _position might no longer fit the list, and Restart could then ask for a range that does not exist. I do not put the list back in order before reloading, since that would change what a repeated Init yields today; the comment now says that a pass then starts from whichever pair is first.

The comments need to follow. The header calls the loop endless without qualification, which holds only for the default from now on, and the remark about the shared list in Init should mention Restart next to GetNextValue. Nothing here adds locking. The rotation is already several unguarded steps, so the provider is probably used from one thread, and whoever calls Restart from elsewhere should check that first.

Tests should pin the default first: several passes over a short list return file order repeated, and IsFinished stays false. Then a limit of 1 and of 2, checking that the last real pair is still delivered, that the next call gives (0, 0), and that the list does not move after the finish. For Restart, the useful cases are mid-pass, right after the finish, and a single-row list, where every call completes a pass. ExhibitionValues has a private setter, but the list it returns can be filled directly, so these tests should not need a file on disk, provided the logger can be created in the test environment.

@@ -1,8 +1,10 @@
 /*
  * Loads a drive cycle through DriveCycleReader and then hands out its power and time pairs one at
- * a time in an endless loop. Init must run first; it picks the file path for the current platform,
- * tries a fallback path if the first is missing, and reports failure instead of throwing.
- * GetNextValue rotates the shared list, so it returns the file order repeated over and over.
+ * a time, in an endless loop by default or for a limited number of passes. Init must run first; it
+ * picks the file path for the current platform, tries a fallback path if the first is missing, and
+ * reports failure instead of throwing.
+ * GetNextValue rotates the shared list, so it returns the file order repeated until the pass limit,
+ * if there is one, is reached. Restart turns the list back to the start of the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,42 @@
 {
     public List<(float power, float time)> ExhibitionValues { get; private set; } = new();
     
+    /// <summary>
+    /// Number of times the whole drive cycle has been handed out since Init or Restart.
+    /// </summary>
+    public int CompletedPasses { get; private set; }
+
+    /// <summary>
+    /// True once the pass limit is reached. Always false when the drive cycle loops endlessly.
+    /// </summary>
+    public bool IsFinished => _maxPasses > 0 && CompletedPasses >= _maxPasses;
+
     private DriveCycleReader _driveCycleReader = new();
+
+    // Zero or less means no limit.
+    private readonly int _maxPasses;
+
+    // Number of pairs handed out in the current pass, which is also how far the list is rotated.
+    private int _position;
     
     protected ILogging Log { get; set; }
     private string AssemblyDirectory => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     
-    public ExhibitionValueProvider()
-    {
+    /// <param name="maxPasses">
+    /// How many times the drive cycle is played before the provider is finished. Zero or less
+    /// plays it in an endless loop.
+    /// </param>
+    public ExhibitionValueProvider(int maxPasses = 0)
+    {
+        _maxPasses = maxPasses;
         Log = new LoggingProvider().GetLogger("Simulation");
         Log.LogInfo("ExhibitionValueProvider initialized.");
     }
 
     /// <summary>
     /// Calling Init again reloads into the same reader, whose list keeps the earlier rows, so
-    /// values would then appear twice.
+    /// values would then appear twice. The pass count starts again at zero, and a pass then begins
+    /// with whichever pair is first in the list at that moment.
     /// </summary>
     public bool Init()
     {
@@ -52,9 +76,14 @@
                 }
             }
             
+            // Reset before loading, so that a failed load cannot leave a position that no longer
+            // fits the list.
+            _position = 0;
+            CompletedPasses = 0;
+
             _driveCycleReader.LoadDriveCycleData(correctPath);
-            // This is the reader's own list object, so the rotation in GetNextValue also reorders
-            // what the reader holds.
+            // This is the reader's own list object, so the rotation in GetNextValue and Restart
+            // also reorders what the reader holds.
             ExhibitionValues = _driveCycleReader.GetValues();
                 
             return true;
@@ -110,11 +139,20 @@
         return ExhibitionValues.Count;
     }
 
+    /// <summary>
+    /// Returns the next pair of the drive cycle, or (0, 0) if there are no values or the pass limit
+    /// is reached. A row may hold zeros too, so use IsFinished to detect the end.
+    /// </summary>
     public (float, float) GetNextValue()
     {
         if (ExhibitionValues.Count == 0)
         {
             Log.LogError("No exhibition values available.");
+            return (0, 0);
+        }
+
+        if (IsFinished)
+        {
             return (0, 0);
         }
 
@@ -124,6 +162,39 @@
         ExhibitionValues.RemoveAt(0);
         ExhibitionValues.Add(ret);
 
+        _position++;
+        if (_position >= ExhibitionValues.Count)
+        {
+            // The list has gone all the way round and is back in the order the pass began with.
+            _position = 0;
+            CompletedPasses++;
+
+            if (IsFinished)
+            {
+                Log.LogInfo($"Drive cycle finished after {CompletedPasses} pass(es).");
+            }
+        }
+
         return ret;
     }
+
+    /// <summary>
+    /// Goes back to the first pair of the drive cycle and sets the pass count to zero, so a
+    /// finished provider plays again.
+    /// </summary>
+    public void Restart()
+    {
+        if (_position > 0)
+        {
+            // The pairs of the current pass sit at the end of the list, still in order: C, A, B
+            // with two pairs handed out becomes A, B, C again.
+            var firstIndex = ExhibitionValues.Count - _position;
+            var handedOut = ExhibitionValues.GetRange(firstIndex, _position);
+            ExhibitionValues.RemoveRange(firstIndex, _position);
+            ExhibitionValues.InsertRange(0, handedOut);
+        }
+
+        _position = 0;
+        CompletedPasses = 0;
+    }
 }
